Student photos are saved at whatever size the user loads. A phone picture several thousand pixels across goes into CSAUPT as a large JPEG. That bloats the database and slows every save and load, even though the form only shows a small portrait.

When a student is inserted, or their photo is added or replaced during an update, any photo larger than a sensible portrait size should be scaled down before it is stored, keeping its proportions. Small photos should be stored exactly as today. The default-image handling and the photo row layout should not change.

Both save paths turn PhotoBox.Image into bytes by calling imageToByteArray and write the result into CSAUPT. In Save_Data01 this happens right after the CSADPT insert. In Upd_Data01 it happens in two branches: the one where the image is not imgDefault and defaultImageKey is empty (insert), and the one where the image is not imgDefault and defaultImageKey is non-empty (update). According to its summary, imageToByteArray only re-encodes the image as JPEG. Nothing limits the pixel dimensions, so the stored blob grows with whatever file the user picked. AULENG records that byte count as text, and AUDATA carries the whole picture.

The need is a cap on the photo's size in pixels, applied on the way into the database. I want one limit on the longer side rather than separate width and height limits. A single number handles portrait and landscape pictures alike, and scaling both sides by one factor keeps the face from being stretched. I pick 600 pixels as the longer side. That is comfortably above what a photo box needs and small enough to keep a JPEG to a modest size.

I could put the scaling straight into imageToByteArray, since every save goes through it. But that method is public, and its summary promises a plain JPEG encoding of the image it is given. Other code in the program probably relies on that, so its behaviour should stay exactly as it is. Instead I add a private helper, photoToByteArray, that the three photo writes call. It decides whether scaling is needed, builds a smaller bitmap when it is, and hands that bitmap to imageToByteArray for the JPEG step. The encoding therefore stays in one place, and the existing method keeps its contract. I only reword its summary, because it currently says callers pass PhotoBox.Image directly, which stops being true for the save paths.

The helper compares Math.Max(Width, Height) with the constant iMaxPhotoSide. If the longer side is at most the limit, it returns imageToByteArray(imageIn) unchanged, so small photos produce exactly the same bytes as today. Otherwise it computes the factor iMaxPhotoSide / longer side, rounds both scaled sides, and clamps each to at least one pixel. It draws the original onto a new Bitmap of that size with HighQualityBicubic interpolation, which avoids the jagged result of the default mode when shrinking by a large factor. The interpolation mode lives in System.Drawing.Drawing2D, so that namespace becomes a new using at the top. In keeping with the rest of this code, the Graphics and the temporary Bitmap are disposed explicitly once the bytes exist, not through using blocks.

For example, a 3000 by 2000 landscape photo currently goes in at 3000 by 2000. With the new code the factor is 600 / 3000 = 0.2, so it is stored at 600 by 400. A portrait of 800 by 1200 gets factor 0.5 and becomes 400 by 600. A 500 by 300 picture is under the limit on both sides and is encoded as before, with the same dimensions and the same byte count in AULENG. A pathological 5000 by 4 strip would round its height to 0, and the clamp keeps it at 1 so the Bitmap constructor does not throw.

Only the stored copy changes. PhotoBox keeps displaying the image the user loaded until the form reloads the student. After that, the photo read back from CSAUPT will have the smaller dimensions. That is the point of the feature, and the form probably scales the image to the box anyway. The byte count written to AULENG comes from the same array that goes into AUDATA, so the two stay consistent in all three writes. The photo row layout, the parameter order in the update statement, the key handling with sADNUMB and selectedStudentNumber, and the delete branch for the default image are all untouched.

Transparency behaves as it does now. JPEG has no alpha channel, and the current code already feeds such images to the JPEG encoder. For an opaque photo the new bitmap is fully covered by DrawImage, so no transparent border appears. For an image that has transparent areas, the result matches what the encoder does today with the original.

The comment above the photo insert in Save_Data01 says the photo is re-encoded as JPEG and may differ from the loaded file. I extend it to say that an oversized photo is also scaled down. In Upd_Data01 I add a short note in the two writing branches that they apply the same limit, so the insert and update paths cannot drift apart. The delete branch needs no change, since it writes no image.

A test should pin down the boundary and the proportions. Passing a 3000 by 2000 bitmap through photoToByteArray and decoding the bytes should give a 600 by 400 image. A 600 by 450 bitmap is exactly at the limit on its longer side and should come back at 600 by 450. A 500 by 300 bitmap should produce the same byte array as imageToByteArray on the same image. Since the helper is private, the test probably has to reach it through the form the way the existing form tests do, or save a student and read the CSAUPT row back.

Keeping the limit as a named constant next to the helper makes it easy to adjust later, without hunting through the save code for a bare 600.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -94,8 +95,9 @@
             if (PhotoBox.Image != imgDefault)
             {
                 // The photo is re-encoded as JPEG, so the stored bytes may differ from the file
-                // the user loaded.
-                byte[] img = imageToByteArray(PhotoBox.Image);
+                // the user loaded. A photo whose longer side exceeds iMaxPhotoSide pixels is
+                // first scaled down with its aspect ratio kept.
+                byte[] img = photoToByteArray(PhotoBox.Image);
                 cmd.Parameters.Clear();
                 string str2 = "INSERT INTO CSAUPT (AUADNB,AULENG,AUDATA) VALUES(@Par00,@Par01,@Par02)";
                 cmd.CommandText = str2;
@@ -232,7 +234,8 @@
                 }
                 else if (PhotoBox.Image != imgDefault && defaultImageKey.Length == 0)
                 {
-                    byte[] img1 = imageToByteArray(PhotoBox.Image);
+                    // Oversized photos are scaled down exactly as in the insert path.
+                    byte[] img1 = photoToByteArray(PhotoBox.Image);
                     cmd.Parameters.Clear();
                     string str2 = "INSERT INTO CSAUPT (AUADNB,AULENG,AUDATA) VALUES(@Par00,@Par01,@Par02)";
                     cmd.CommandText = str2;
@@ -244,7 +247,8 @@
                 }
                 else if (PhotoBox.Image != imgDefault && defaultImageKey.Length > 0)
                 {
-                    byte[] img1 = imageToByteArray(PhotoBox.Image);
+                    // A replacement photo is limited the same way before it overwrites the row.
+                    byte[] img1 = photoToByteArray(PhotoBox.Image);
                     cmd.Parameters.Clear();
                     string str2 = "UPDATE CSAUPT SET AULENG=@Par01,AUDATA=@Par02 WHERE AUADNB=@Par00";
                     cmd.CommandText = str2;
@@ -278,8 +282,39 @@
         }
 
         /// <summary>
+        /// Longest side, in pixels, that a stored student photo may have. Larger photos are
+        /// scaled down before they are written to CSAUPT.
+        /// </summary>
+        private const int iMaxPhotoSide = 600;
+
+        /// <summary>
+        /// Returns the bytes stored for a student photo. A photo whose longer side is at most
+        /// iMaxPhotoSide is encoded as it is. A larger one is scaled by one factor on both sides,
+        /// e.g. 3000x2000 becomes 600x400, and then encoded. The save paths call this only after
+        /// ruling out imgDefault.
+        /// </summary>
+        private byte[] photoToByteArray(Image imageIn)
+        {
+            int iLonger = Math.Max(imageIn.Width, imageIn.Height);
+            if (iLonger <= iMaxPhotoSide)
+                return imageToByteArray(imageIn);
+            double dScale = (double)iMaxPhotoSide / iLonger;
+            // Each side keeps at least one pixel, so very thin images still give a valid bitmap.
+            int iWidth = Math.Max(1, (int)Math.Round(imageIn.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(imageIn.Height * dScale));
+            Bitmap bitmap = new Bitmap(iWidth, iHeight);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(imageIn, 0, 0, iWidth, iHeight);
+            graphics.Dispose();
+            byte[] img = imageToByteArray(bitmap);
+            bitmap.Dispose();
+            return img;
+        }
+
+        /// <summary>
         /// Encodes the image as JPEG into a memory buffer and returns a copy of its contents.
-        /// Callers pass PhotoBox.Image only after ruling out imgDefault.
+        /// The image is encoded at its own size. The save paths reach it through photoToByteArray.
         /// </summary>
         public byte[] imageToByteArray(Image imageIn)
         {
